The editor panel test repeats itself. The query for a panel's entries is spelled out in full wherever entry values or descriptions are read, and typing into a panel's input and pressing its button is written out twice. The checks are hard to pick out of that plumbing, and each copy can drift. State each step once, keeping every check and the order of interactions as they are.

The panel test reads what a panel shows and then drives it through its input. For the values there is already a helper, Values, which collects every CoreLanguageEditorPanelEntry under the panel's content, inactive ones included, and projects valueField.text. The descriptions have no counterpart, so both assertions on them repeat the whole GetComponentsInChildren call inline and differ from Values only in the last projection. The input has the same trouble: the rename step and the search step each fetch the CoreLanguageEditorPanelInput, type into its inputField and click its executeButton, with only the panel and the typed text differing.

The cause is simply that Values joins two things, finding the entries and choosing which text to read, so the second kind of read cannot reuse the first half. I split the finding into Entries and let Values and a new Descriptions each do one projection on top. One method taking a selector would also work, but then the call sites would carry lambdas again, and the named pair reads better next to Labels. For the input I add Submit, which takes the panel and the text and performs the three steps in the order they have now.

The true argument matters. Entries has to keep including inactive children, otherwise an assertion could miss an entry that is present but hidden. The click on the second package's info button uses GetComponentsInChildren without that argument, on the content directly, so it counts only active entries. I leave that one alone, because moving it to Entries could change what index 1 means. Submit also does not advance frames: the thirty frames run before the rename stay at the call site, and in the search step two switches are clicked just before the input is used. Folding the waiting into the helper would hide timing that differs between the two uses.

Taking the rename as an example, the present lines find the input in the paragraph panel, type "1" and click the button, and the following assertion expects phase.id to be "I1". With Submit(paragraph, "1") the same lookup, typing and click happen on the same panel, so the expected id is still "I1". For the search, typing "filling" leads to a result panel whose descriptions must contain "Text entries: (2)". Today that is checked against an inline sequence; afterwards it is checked against the array from Descriptions(result), which holds the same strings in the same order.

No new test is called for, since the helpers are exercised by the assertions that stay. Those should keep pinning the article count, the renamed id, the result title and the number of text entries found, with their expected values untouched. The lookup of the input still happens at the moment it is used, after the switches in the search case, so nothing is fetched earlier than before. The locals rename and searchInput serve only those steps and can go.

@@ -188,9 +188,27 @@
 		Assert.Equal(string.Empty, CoreLanguage.GetLanguageTerm("missing").GetParagraphText(0));
 	}
 
+	static CoreLanguageEditorPanelEntry[] Entries(CoreLanguageEditorPanel panel)
+	{
+		return panel.content.gameObject.GetComponentsInChildren<CoreLanguageEditorPanelEntry>(true);
+	}
+
 	static string[] Values(CoreLanguageEditorPanel panel)
 	{
-		return panel.content.gameObject.GetComponentsInChildren<CoreLanguageEditorPanelEntry>(true).Select(e => e.valueField.text).ToArray();
+		return Entries(panel).Select(e => e.valueField.text).ToArray();
+	}
+
+	static string[] Descriptions(CoreLanguageEditorPanel panel)
+	{
+		return Entries(panel).Select(e => e.descriptionText.text).ToArray();
+	}
+
+	// Types into the panel's input and presses its button.
+	static void Submit(CoreLanguageEditorPanel panel, string text)
+	{
+		CoreLanguageEditorPanelInput input = panel.content.GetComponentInChildren<CoreLanguageEditorPanelInput>();
+		Pointer.Type(input.inputField.gameObject, text);
+		Pointer.Click(input.executeButton.gameObject);
 	}
 
 	static string[] Labels(CoreLanguageEditorPanel panel)
@@ -211,7 +229,7 @@
 		Pointer.Click(packages.content.GetComponentsInChildren<CoreLanguageEditorPanelEntry>()[1].infoButton.gameObject);
 		CoreLanguageEditorPanel package = CoreLanguageEditor.allPanels[1];
 		Assert.Equal("Package", package.titel.text);
-		Assert.Contains("Articles (2)", package.content.gameObject.GetComponentsInChildren<CoreLanguageEditorPanelEntry>(true).Select(e => e.descriptionText.text));
+		Assert.Contains("Articles (2)", Descriptions(package));
 		Assert.Contains("heart_phase_names", Values(package));
 		Assert.NotNull(package.link);
 
@@ -224,9 +242,7 @@
 		CoreLanguageParagraph phase = heart.paragraphs[0];
 		CoreLanguageEditorPanel paragraph = CoreLanguageEditor.CreatePanel(CoreLanguageEditorPanel.ContentType.ParagraphInfo, phase.guid);
 		StandInPlayer.Frames(30);
-		CoreLanguageEditorPanelInput rename = paragraph.content.GetComponentInChildren<CoreLanguageEditorPanelInput>();
-		Pointer.Type(rename.inputField.gameObject, "1");
-		Pointer.Click(rename.executeButton.gameObject);
+		Submit(paragraph, "1");
 		Assert.Equal("I1", phase.id);
 		Assert.Contains("I1", Values(article));
 
@@ -242,12 +258,10 @@
 		CoreLanguageEditorPanelSwitch[] switches = search.content.GetComponentsInChildren<CoreLanguageEditorPanelSwitch>();
 		Pointer.Click(switches[3].gameObject);
 		Pointer.Click(switches[4].gameObject);
-		CoreLanguageEditorPanelInput searchInput = search.content.GetComponentInChildren<CoreLanguageEditorPanelInput>();
-		Pointer.Type(searchInput.inputField.gameObject, "filling");
-		Pointer.Click(searchInput.executeButton.gameObject);
+		Submit(search, "filling");
 		CoreLanguageEditorPanel result = CoreLanguageEditor.allPanels.Last();
 		Assert.Equal("Search Result", result.titel.text);
-		Assert.Contains("Text entries: (2)", result.content.gameObject.GetComponentsInChildren<CoreLanguageEditorPanelEntry>(true).Select(e => e.descriptionText.text));
+		Assert.Contains("Text entries: (2)", Descriptions(result));
 		Assert.Equal("filling", PlayerPrefs.GetString("CoreLanguageEditorSearchValue"));
 
 		// Closing fades the panel out and destroys it.
